The test helpers can only reach one control per label or kind. Clicking a text always presses the last control with that text in the last frame, and typing always goes into the first field of a kind. A screen with two fields of the same kind, such as a login and a password field, or two buttons with the same caption, cannot be driven past that one control.

Tests should be able to pick which occurrence they mean, and ask how many controls carry a text. A missing control should fail with an assertion that says what was sought and how many were found. Today it fails with an opaque "no matching element" error. Existing calls must keep acting as they do now.

Right now `Click(string text)` takes `Host.LastGui.Last(g => g.Text == text).Rect` and presses its centre. `Type(string field, string text)` takes `Host.LastGui.First(g => g.Kind == field).Rect`, clicks one pixel inside its corner and then sends the text through `Host.Frame(0, null, text)`. So each helper has exactly one target: the last matching caption and the first matching field. Any second `TextField` on the same screen, which the login screen probably has for the password next to the name, cannot be typed into. A second button with the same caption cannot be clicked.

Neither helper says anything useful when its target is absent. `Last` and `First` throw `InvalidOperationException` with "Sequence contains no matching element". That names neither the text nor the kind and says nothing about the screen. In a test this is the most common failure, for example a control not drawn yet because the network has not caught up. It deserves a real assertion message.

I want an optional index on both helpers, with defaults that reproduce today's choice exactly. `Click(string text, int index = -1)` and `Type(string field, string text, int index = 0)` count from the start when the index is 0 or more and from the end when it is negative. So -1 is the last match, which is what `Click` picks now, and 0 is the first, which is what `Type` picks now. One convention serves both helpers, and the two different defaults simply keep the two existing behaviours. Calls like `game.Type("TextField", "merlin")` and `game.Click("Eng")` compile unchanged and reach the same control.

Both helpers then share a small private `Nth(Rect[] rects, int index, string what)`. Each helper gathers the matching rects in frame order with `Where(...).Select(g => g.Rect).ToArray()`. `Nth` turns a negative index into `rects.Length + index` and asserts the result lies in `[0, rects.Length)`. The message is `no control #{index} for {what}: the last frame shows {rects.Length}`, with the quoted caption or the field kind as `what`. I use `Assert.True` because `Wait` already reports its timeout that way. I also considered `ElementAt` on the filtered sequence. It would need separate handling for negative indices and would still throw an unhelpful out-of-range exception, so the shared helper is cleaner.

A caller will notice one difference: a missing control now fails as an xunit assertion instead of an `InvalidOperationException`. The test fails either way, and no test can rely on catching that exception from a helper. I also add `Count(string text)` next to `Shows` and `ShowsTexture`. A test can then assert how many controls carry a caption before picking one, e.g. that a dialog shows exactly two "Ok" buttons. It reads `Host.LastGui` the same way its neighbours do.

Take an example where the last frame holds two "Ok" controls, the first centred at x=100 and the second at x=300. Today `Click("Ok")` presses the one at 300. After the change `Click("Ok")` still presses 300, since -1 maps to index 1, `Click("Ok", 0)` presses 100, and `Click("Ok", 2)` fails with "no control #2 for "Ok": the last frame shows 2". With two `TextField` entries, `Type("TextField", "secret")` still focuses the first, while `Type("TextField", "secret", 1)` focuses the second and then types. With no "Login" on screen, `Click("Login")` today throws the LINQ error. Afterwards it reports "no control #-1 for "Login": the last frame shows 0".

Edge cases are at the bounds. An index of `-rects.Length` maps to 0 and is valid, while `-rects.Length - 1` maps to -1 and fails. An index equal to the length fails. An empty match list fails for every index, which includes the default. The click positions are computed exactly as before from the chosen rect, so clicks and focus land where they always did.

A test should pin down that the defaults still hit the same controls. That means typing a name with the default index and seeing it in the first field, then typing with index 1 and seeing it reach the second. It should also check that `Count` agrees with how many captions `Shows` would find, and that asking for an index past the end fails with the new message instead of clicking somewhere arbitrary.

@@ -103,10 +103,14 @@
 
     public static bool ShowsTexture(string name) => Host.LastGui.Any(g => g.Texture == name);
 
-    // Clicks the middle of the last frame's control with this text.
-    public void Click(string text)
+    // How many controls of the last frame carry this text.
+    public static int Count(string text) => Host.LastGui.Count(g => g.Text == text);
+
+    // Clicks the middle of a control with this text in the last frame: the last one unless index says
+    // otherwise, counting from the start when it is 0 or more and from the end when it is negative.
+    public void Click(string text, int index = -1)
     {
-        Rect r = Host.LastGui.Last(g => g.Text == text).Rect;
+        Rect r = Nth(Host.LastGui.Where(g => g.Text == text).Select(g => g.Rect).ToArray(), index, $"\"{text}\"");
         Frame(0, new Vector2(r.x + r.width / 2, r.y + r.height / 2));
     }
 
@@ -119,10 +123,11 @@
             Wait(until);
     }
 
-    // Focuses the first field of this kind and types into it.
-    public void Type(string field, string text)
+    // Focuses a field of this kind, the first one unless index says otherwise (counted as in Click),
+    // and types into it.
+    public void Type(string field, string text, int index = 0)
     {
-        Rect r = Host.LastGui.First(g => g.Kind == field).Rect;
+        Rect r = Nth(Host.LastGui.Where(g => g.Kind == field).Select(g => g.Rect).ToArray(), index, field);
         Frame(0, new Vector2(r.x + 1, r.y + 1));
         Host.Frame(0, null, text);
     }
@@ -139,5 +144,13 @@
 
     public static NetworkGameObject Obj(int id) => MainClient.GameObjectCollections.FirstOrDefault(o => o.Id == id);
 
+    // The index-th of the last frame's matching controls, counted from the end when index is negative.
+    static Rect Nth(Rect[] rects, int index, string what)
+    {
+        int i = index < 0 ? rects.Length + index : index;
+        Assert.True(i >= 0 && i < rects.Length, $"no control #{index} for {what}: the last frame shows {rects.Length}");
+        return rects[i];
+    }
+
     public void Dispose() => Host.Reset(1000, 600);
 }
